The two switches in the settings panel only half work. A click swaps the knob picture and sends the open or close command, but the knob stays where it is and the background colour does not change. The click also decides what to send from the bound player data, so it fails if nobody has bound data yet. The knob's start position is never set, and a knob that sits in the middle never moves to "off". Each click should flip the switch completely: picture, knob slide, colour and command. On opening, the knobs should sit at the side the switches show.

The listeners on MusicButton and MusicEffectButton do very little. Each reads `_playerInfo.canPlayMusic` or `_playerInfo.canPlayMusicEffect`, puts the `guan` or `kai` sprite on child 1, and sends either the close command or "确定" followed by the open command. The comment above the music handler already admits the problem: the click changes neither `_playerInfo` nor the local flags, and it does not move the knob. A player who taps the switch sees the knob picture change while the knob stays on the old side and the background keeps its old colour. The full visual update happens only when `UpdataData` is called with a changed setting, and only because that path calls `buttonControl`.

Reading the decision from `_playerInfo` has two more weaknesses. If the handler of the command does not write back into the same `PlayerInfo` object, every click sees the same value and sends the same command again. If the switch is tapped before the first `UpdataData`, `_playerInfo` is still null and the handler throws before it sends anything. The mediator does call `UpdataData` soon after it finds the panel, but the panel should not depend on that timing.

`buttonControl` has its own flaw. It decides whether to move by comparing `movert.anchoredPosition.x` with `parentrt.rect.width` when turning on and with `0` when turning off. It then tweens `localPosition` to half the width or to minus half the width. Those two values are never the targets the tween uses. Take a width of 100. Turning on from -50 tweens to 50, because -50 is not 100. Turning on from 50 tweens again, because 50 is not 100 either, so the button is disabled for another 0.5 s and nothing moves. Worse, a knob at x = 0, for example in its default centred place, never goes to "off": 0 is not different from 0, so the knob stays in the middle while the sprite shows `guan`. The background colour is set only in `onComplete`, so whenever the move is skipped the colour is never corrected.

Nothing places the knobs at the start either. The flags `canPlayMusic` and `canPlayMusicEffect` start true and the Start load sets the knob sprites from them, but the knob position and background colour stay as the prefab left them until the first real change.

I make the flags the single source of what the switch shows. A click flips its own flag at once, redraws the switch and sends the command that matches the new state. The order of commands stays as it is now: "确定" and then `Music_Voice_Open` (or `MusicEffect_Voice_Open`) when turning on, and only the close command when turning off. `_playerInfo` is still not touched by the click. Writing back into player data is the job of whoever handles the command, and the panel has no business doing it. Because the flag already holds the new state, a following `UpdataData` with the same setting finds no difference and does nothing. So when the mediator rebinds after the command, the knob is not animated twice. This also removes the null dereference before binding, since the click no longer reads `_playerInfo` at all.

Why not keep reading `_playerInfo` and just add the knob move? The displayed state and the data would then be two truths that can drift apart, and the click would still throw before binding. `UpdataData` already treats the flags as "what is shown" and only redraws when the data differs from them, so letting the click maintain the same flags fits what is there.

For the redraw after a click I add a small `showSwitch(Button, bool)`. It sets the knob sprite from the cached `kai`/`guan`, or, while they are still null, goes through `setImage` with "kai" or "guan" as `UpdataData` does. Then it calls `buttonControl`. Without this, the null case would assign a null sprite, which the present click code does today if it runs before the Start load finishes. `UpdataData` keeps its own copy of that logic and its existing `buttonControl(…, canPlayMusic)` calls. They still compile because the new third parameter is optional and defaults to animating.

`buttonControl` becomes target-based. It computes `targetX` as half the parent width for on and minus half for off, together with the matching colour, green or white. It compares `movert.localPosition.x` with that target using `Mathf.Approximately`, so the check reads the same coordinate the tween writes. If the knob is already there, or if the caller asks for no animation, it sets the position directly and applies the colour straight away. Otherwise it disables the button, tweens with `DOLocalMoveX(targetX, 0.5f)`, and in `onComplete` re-enables the button and sets the colour, as today. With width 100 and the knob at 0, an off request now tweens to -50 and ends white. An on request with the knob already at 50 makes no tween and sets green at once, so the button is not disabled for nothing.

A tween may still be running when a new request comes in. A click cannot cause that, because the button is disabled during the move. But `UpdataData` can arrive mid-tween, and so can the snap in Start. I call `movert.DOKill()` first so two tweens never fight over the same knob. A killed tween does not run its `onComplete`, so I set `button.enabled = true` right after the kill. Otherwise the button could stay disabled for good.

After the two switch listeners in Start I call `buttonControl` with `animate` false for both switches. This puts the knobs and colours where the flags say without a visible slide. The mediator probably calls `UpdataData` right after finding the panel, which can be before Start runs. In that case a tween may already be heading to the same target; the snap kills it, places the knob at that target and re-enables the button, which is the same end state. One caveat is that `rect.width` must already be laid out when Start runs. For a fixed-size switch that is probably true, but it is worth checking in the prefab.

Other comments need mending. The class comment on the flags now has to say that a click also flips them. The old click comment about not moving the knob disappears with the old handler body. The comment with the 100 → 50/-50 example moves to where `targetX` is computed and stays accurate. `setImage`, the Start load callback and `UpdataData` are unchanged, and their comments still hold.

One behaviour changes on purpose: if the command fails somewhere downstream, the switch already shows the new state. That matches how the picture swap already behaves today. A later `UpdataData` carrying the real setting will differ from the flag and redraw the switch correctly.

Tests should pin down several things. A click before any `UpdataData` sends "确定" then `Music_Voice_Open` if the flag was false, or `Music_Voice_Close` if it was true, and does not throw. Two clicks in a row send close and then open rather than close twice. After a click, `UpdataData` with the matching setting starts no tween. A knob at 0 that is asked to turn off ends at minus half the width with a white background. After Start, both knobs sit at plus half the width, the backgrounds are green and both buttons are enabled. Killing a running tween through a second `UpdataData` leaves the button enabled.

@@ -25,8 +25,9 @@
     private PlayerInfo _playerInfo;
 
     /// <summary>
-    /// These flags hold what the switches currently show. Because they start true, UpdataData
-    /// redraws a switch only when the player's setting is false or differs from what is shown.
+    /// These flags hold what the switches currently show. A click flips its flag at once, and
+    /// because they start true, UpdataData redraws a switch only when the player's setting is
+    /// false or differs from what is shown.
     /// </summary>
     private bool canPlayMusic = true;
     private bool canPlayMusicEffect = true;
@@ -63,36 +64,42 @@
         //音乐音效反转画面状态
         MusicButton.onClick.AddListener(() =>
         {
-            // This only swaps the sprite and sends the command. It changes neither _playerInfo nor
-            // the local flags, and it does not move the knob.
-            if (_playerInfo.canPlayMusic)
-            {
-                MusicButton.transform.GetChild(1).GetComponent<Image>().sprite = guan;
+            // The click flips what the switch shows, moves the knob and sends the command.
+            // _playerInfo is left to whoever handles the command; because the flag already
+            // holds the new state, a following UpdataData with that setting does nothing.
+            canPlayMusic = !canPlayMusic;
+            showSwitch(MusicButton, canPlayMusic);
+            if (canPlayMusic)
+            {
+                MainCommand.Send("确定");
+
+                MainCommand.Send("Music_Voice_Open");
+            }
+            else
+            {
                 MainCommand.Send("Music_Voice_Close");
             }
-            else
-            {
-                MusicButton.transform.GetChild(1).GetComponent<Image>().sprite = kai;
+        });
+        MusicEffectButton.onClick.AddListener(() =>
+        {
+            canPlayMusicEffect = !canPlayMusicEffect;
+            showSwitch(MusicEffectButton, canPlayMusicEffect);
+            if (canPlayMusicEffect)
+            {
                 MainCommand.Send("确定");
 
-                MainCommand.Send("Music_Voice_Open");
-            }
-        });
-        MusicEffectButton.onClick.AddListener(() =>
-        {
-            if (_playerInfo.canPlayMusicEffect)
-            {
-                MusicEffectButton.transform.GetChild(1).GetComponent<Image>().sprite = guan;
+                MainCommand.Send("MusicEffect_Voice_Open");
+            }
+            else
+            {
                 MainCommand.Send("MusicEffect_Voice_Close");
             }
-            else
-            {
-                MusicEffectButton.transform.GetChild(1).GetComponent<Image>().sprite = kai;
-                MainCommand.Send("确定");
-
-                MainCommand.Send("MusicEffect_Voice_Open");
-            }
-        });
+        });
+
+        // Put both knobs where the shown state says, at once and without a tween, so the
+        // first move starts from the right side.
+        buttonControl(MusicButton, canPlayMusic, false);
+        buttonControl(MusicEffectButton, canPlayMusicEffect, false);
 
         CopyButton.onClick.AddListener(() =>
         {            
@@ -192,39 +199,56 @@
         });
     }
 
-    private void buttonControl(Button button, bool open)
+    /// <summary>
+    /// Shows a switch as on or off after a click: knob sprite first, then the knob move.
+    /// </summary>
+    private void showSwitch(Button button, bool open)
+    {
+        Image switchImage = button.transform.GetChild(1).GetComponent<Image>();
+        if (kai == null || guan == null)
+        {
+            setImage(switchImage, open ? "kai" : "guan");
+        }
+        else
+        {
+            switchImage.sprite = open ? kai : guan;
+        }
+
+        buttonControl(button, open);
+    }
+
+    private void buttonControl(Button button, bool open, bool animate = true)
     {
         RectTransform parentrt = button.GetComponent<RectTransform>();
         RectTransform movert = button.transform.GetChild(1).GetComponent<RectTransform>();
-
-        if (open)
-        {
-            if (movert.anchoredPosition.x != parentrt.rect.width)
-            {
-                // The button is disabled for the 0.5 s tween so clicks cannot start overlapping
-                // moves. It is re-enabled in onComplete.
-                button.enabled = false;
-                // On moves the knob to half the parent width and off moves it to minus half. A
-                // width of 100 gives 50 and -50.
-                movert.DOLocalMoveX(parentrt.rect.width / 2, 0.5f).onComplete = () => {
-                    button.enabled = true;
-                    parentrt.GetChild(0).GetComponent<Image>().color = Color.green;
-                };
-            }
-                
-        }
-        if (!open)
-        {
-            if (movert.anchoredPosition.x != 0)
-            {
-                button.enabled = false;
-                movert.DOLocalMoveX(-parentrt.rect.width / 2, 0.5f).onComplete = () =>
-                {
-                    button.enabled = true;
-                    parentrt.GetChild(0).GetComponent<Image>().color = Color.white;
-                };
-            }
-        }
-
+        Image bgImage = parentrt.GetChild(0).GetComponent<Image>();
+
+        // On puts the knob at half the parent width and off at minus half. A width of 100 gives
+        // 50 and -50. The check reads the same local position the tween moves.
+        float targetX = open ? parentrt.rect.width / 2 : -parentrt.rect.width / 2;
+        Color targetColor = open ? Color.green : Color.white;
+
+        // A tween still running toward the other side is dropped. Its onComplete then never
+        // runs, so the button is enabled again here.
+        movert.DOKill();
+        button.enabled = true;
+
+        if (!animate || Mathf.Approximately(movert.localPosition.x, targetX))
+        {
+            Vector3 pos = movert.localPosition;
+            pos.x = targetX;
+            movert.localPosition = pos;
+            bgImage.color = targetColor;
+            return;
+        }
+
+        // The button is disabled for the 0.5 s tween so clicks cannot start overlapping
+        // moves. It is re-enabled in onComplete.
+        button.enabled = false;
+        movert.DOLocalMoveX(targetX, 0.5f).onComplete = () =>
+        {
+            button.enabled = true;
+            bgImage.color = targetColor;
+        };
     }
 }
